Rework how the daily fetch quest's shop and wanted items are set up, so the quest can grow without copying code. Today the boots are written straight into the registration code, so a second wanted category means repeating the item, tile search and placement. The shop's building, rewards and window access are all set up in one long method, and its identifier is typed out separately in several places that have to agree. Adding a wanted item should take a single entry, and the shop's name should be stated once. What the quest puts in the world today must stay exactly the same.

Registration does two things for the boots. It adds an item called "Boots" to the "Items" group, then walks the "Tiles" group and gives the tile named "Start-2" an object with the same id at (-12, 0, 4). Those two halves belong together: an item without a placement is registered but put on no tile here, and a placement without an item names something this code never registers. Nothing ties them except that the string "Boots" appears in both statements.

The comment above that method already speaks of items in the plural, while the body handles exactly one. For a second category, someone has to copy the registration, the tile search and the long object initialiser, then change each literal correctly. I want the varying facts, which are the id, the item type, the tile and the spot, to sit together in one entry, and the procedure to be written once. A small private struct and an array of it do that with nothing new for callers to know.

I keep the array in code and do not move it to a data file. The rewards do come from a text asset, but that asset is read by the taker and the giver, and I have no reason to widen its format for a handful of spots on tiles. The item count of 1, the empty tag array and the zero rotation stay in the procedure, because there is only one case and nothing yet says that they vary.

The shop has the same trouble in another form. "FetchQuestShop" is the name given to the terminal, the id set on the building, and the tail of the "Building:FetchQuestShop" string that the window is made with. The window and the building probably have to match for the window to find its texts, and a slip in one of them would still compile. One constant feeds all three, and the window's string becomes "Building:" followed by it, which gives the very same text.

The shop method itself mixes three concerns: the building with its storage and level, the rewards wiring between taker and giver, and the usable that links the taker to the building. I split out the first two. The building helper returns the building, because the usable needs it. The rewards helper returns nothing, since the giver is only handed to the taker. The usable stays in the shop method, which then reads as a short summary of what the shop is made of.

The order of components is the part to be careful with. Today the inventory is added first, then the building, then the giver, then the usable. Unity runs setup callbacks as components are added to an active object, and lookups can depend on what is already there, so I keep that sequence: the building helper adds inventory then building, the rewards helper runs next, and the usable comes last. The tier modifiers are still created on each call, so no array becomes shared between shops.

For the present data the outcome is identical. With the single entry, the loop runs once, registers "Boots" with type ItemType.Boots, and adds one object at (-12, 0, 4) to each tile prefab named "Start-2". If I imagine a second entry for the same tile at (-12, 0, 6), today's code has no place for it short of copied statements; the new loop registers the second item and adds a second object to that tile, after the first.

One edge case stays as it is on purpose. If no tile carries the name in an entry, the item is registered and no object is placed, with no complaint, just as happens now when "Start-2" is absent. Turning that into an exception would change startup for the code that registers the prefabs, and this work is meant to leave the results alone. The activator also keeps its signature, and the main generator still receives its return value.

A test should pin the results and not the structure. After registration, the "Items" group should have gained one "Boots" item and "Start-2" one object with that id at (-12, 0, 4). For the shop, the building's id should be "FetchQuestShop", the taker and giver should hold the same rewards asset, the taker should hold that giver, and the usable should point at both the taker and the building. Checking the component order on the shop object is worthwhile too, since a later rearrangement of the helpers could disturb it unnoticed.

@@ -14,13 +14,34 @@
         // Where the shop stands on the hub tile (the hub's rooms are south-west of its centre).
         static readonly Vector3 ShopPlace = new Vector3(-16f, 0f, 0f);
 
-        // The items that the shop asks for and that the world does not hold yet: the boots of its "Boots" category.
+        // What the shop is called: its object on the hub tile, its building's id and the key that its window is made with.
+        const string ShopId = "FetchQuestShop";
+
+        // An item that the shop asks for and that the world does not hold yet, and the spot on a tile where it lies.
+        struct WantedItem
+        {
+            public string Id;
+            public ItemType Type;
+            public string Tile;
+            public Vector3 Place;
+        }
+
+        // The wanted items: the boots of the shop's "Boots" category.
+        static readonly WantedItem[] WantedItems =
+        {
+            new WantedItem { Id = "Boots", Type = ItemType.Boots, Tile = "Start-2", Place = new Vector3(-12f, 0f, 4f) },
+        };
+
+        // Adds each wanted item to the world's items and lays it on its tile.
         public static void Register(PrefabStorage storage)
         {
-            WorldPrefabs.AddToGroup(storage, "Items", Items.Item("Boots", ItemType.Boots, 1, new ItemTag[0]));
-            foreach (NetIdentity prefab in WorldPrefabs.Group(storage, "Tiles"))
-                if (prefab.name == "Start-2")
-                    prefab.GetComponent<TileTemplate>().objects.Add(new ObjectTemplate { id = "Boots", localPosition = new Vector3(-12f, 0f, 4f), localEulerAngles = Vector3.zero });
+            foreach (WantedItem item in WantedItems)
+            {
+                WorldPrefabs.AddToGroup(storage, "Items", Items.Item(item.Id, item.Type, 1, new ItemTag[0]));
+                foreach (NetIdentity prefab in WorldPrefabs.Group(storage, "Tiles"))
+                    if (prefab.name == item.Tile)
+                        prefab.GetComponent<TileTemplate>().objects.Add(new ObjectTemplate { id = item.Id, localPosition = item.Place, localEulerAngles = Vector3.zero });
+            }
         }
 
         // The hub's terminal that unlocks the shop (the main generator makes it usable): its event starts the quest.
@@ -33,15 +54,12 @@
             return activator;
         }
 
-        // The shop: a building (its own record in the hub tile) with its storage of one slot, the taker and the giver
-        // that read the rewards data, and the usable that opens its window while the shop is active.
-        static FetchQuestItemTaker Shop(TileTemplate hub)
+        // The shop's building (its own record in the hub tile) with its storage of one slot and its only level.
+        static Building AddBuilding(GameObject go)
         {
-            var taker = WorldObjects.AddTerminal<FetchQuestItemTaker>(hub, "FetchQuestShop", ShopPlace);
-            GameObject go = taker.gameObject;
             go.AddComponent<Inventory>();
             var building = go.AddComponent<Building>();
-            Set(building, "id", "FetchQuestShop");
+            Set(building, "id", ShopId);
             Set(building, "m_WindowType", WindowType.FetchQuestItemTaker);
             Set(building, "m_InventorySize", 1);
             Set(building, "stats", WorldPrefabs.Stats(new Dictionary<StatType, float> { { StatType.Health, 100f }, { StatType.HealthMax, 100f } }));
@@ -49,6 +67,12 @@
             level.transform.SetParent(go.transform, false);
             Set(building, "m_Levels", new[] { level.GetComponent<Animator>() });
             Set(building, "m_Images", new[] { BlankSprite() });
+            return building;
+        }
+
+        // The giver, and the rewards data that both it and the taker read.
+        static void AddRewards(GameObject go, FetchQuestItemTaker taker)
+        {
             var rewards = Resources.Load<TextAsset>("Data/FetchQuestRewards");
             var giver = go.AddComponent<FetchQuestItemGiver>();
             Set(giver, "m_RewardsXML", rewards);
@@ -59,6 +83,16 @@
             });
             Set(taker, "m_RewardsXML", rewards);
             Set(taker, "m_Giver", giver);
+        }
+
+        // The shop: the taker with its building and its rewards, and the usable that opens its window while the shop is
+        // active.
+        static FetchQuestItemTaker Shop(TileTemplate hub)
+        {
+            var taker = WorldObjects.AddTerminal<FetchQuestItemTaker>(hub, ShopId, ShopPlace);
+            GameObject go = taker.gameObject;
+            Building building = AddBuilding(go);
+            AddRewards(go, taker);
             // What OnValidate sets in the editor.
             var usable = go.AddComponent<ScottyBuildingUsable>();
             Set(usable, "m_Scotty", taker);
@@ -67,7 +101,7 @@
         }
 
         // The shop's window: what it asks for, the slot for the item, the send button.
-        public static MovementableSimpleWindow Window() => CraftWindows.Storage<FetchQuestWindow>("FetchQuestWindow", "Building:FetchQuestShop", fetch =>
+        public static MovementableSimpleWindow Window() => CraftWindows.Storage<FetchQuestWindow>("FetchQuestWindow", "Building:" + ShopId, fetch =>
         {
             Set(fetch, "m_FirstDialogText", MenuScenes.Label(fetch.transform, "FirstDialogText", "", true));
             Set(fetch, "m_SendButton", MenuScenes.Button(fetch.transform, "SendButton", "BrandNewUI.OutlineSelectable", "Interface:Fetch:Send"));
